When a Lync conversation ends, the connector control keeps its LyncConversation wrapper in the conversation map until the control's window handle is destroyed. A long-running main window therefore piles up disposable wrappers for every chat and call of the session, and the current-conversation reference can still point at a conversation that is already gone. The connector should release a wrapper, and forget the current conversation, as soon as the Lync client removes that conversation. Hosts that manage wrappers themselves need a way to switch this off, and subclasses need to hear when a wrapper is released.

Today the control builds `m_pLyncConversationDictionary` in its constructor and empties it in only one place, `LyncCLRConnector_Destroyed`, which runs on `HandleDestroyed`. There it disposes every `LyncConversation` value and then clears the map. The comment on the field states this plainly: the wrappers are disposed in the destroy handler, not when a conversation ends. The class also declares `m_pManager` and `m_pConversationRemoved` with the right types for the conversation manager's removal event, but nothing assigns or subscribes them. The constructor calls `LyncClient.GetClient().ConversationManager` only to pass the result to a new `LyncConnector`, and the manager is not kept.

The cost shows in a long session. The connector is added to the main window once and stays hidden for the life of the application. The handle goes away only when the window closes or WinForms recreates it. Take a user who opens ten chats and closes nine. The map still holds ten wrappers, nine of them for conversations the Lync client has already dropped. `m_pCurConversation` can still refer to one of those ended conversations. Anything that reads it then acts on a conversation that no longer exists.

The fix is to listen to `ConversationRemoved` on the conversation manager that the constructor already asks for. When it fires, the control disposes that one wrapper and removes its key. I will keep the manager in `m_pManager` and call `GetClient()` only once, as today. The same instance goes to `new LyncConnector(...)`, so that call gets exactly what it got before. I will build the handler delegate into `m_pConversationRemoved` in the constructor, so the same delegate instance can later be detached.

The subscription's lifetime is the first design choice. Subscribing in the constructor and unsubscribing in the destroy handler seems natural, but the existing comment warns that `HandleDestroyed` also fires when WinForms recreates the handle. After a recreation the control would live on, deaf to ended conversations. So I tie the subscription to the handle instead. A new `HandleCreated` handler, wired in `InitializeComponent` next to the `HandleDestroyed` line, attaches it. The destroy handler detaches it before it disposes anything. A private flag makes attach and detach happen at most once per handle, so a second `HandleCreated` cannot double-subscribe. This pairing also guarantees a handle exists whenever the event can arrive, and `BeginInvoke` needs that.

Threading is the second concern. The Lync client raises its events on its own threads. The map is a plain `Dictionary` with no locks around it. So the event handler does not touch the map. It checks `InvokeRequired` and hands the work to the UI thread with `BeginInvoke` and a `MethodInvoker`, both from Windows Forms, which the file already uses. If it is already on the UI thread, it calls the work directly.

There is still a narrow race: the event can be in flight while the handle is being torn down. `BeginInvoke` may then throw. The file's own style for this is an empty `catch(Exception )`, as in `ModalityCallback`, and I follow it. A removal lost in that window costs nothing, because the destroy handler disposes everything that is left anyway.

The actual release lives in a public `ReleaseConversation(Conversation)` that returns a bool. I make it public rather than burying it in the event handler for a reason. The option to switch automatic release off only makes sense if a host that keeps wrappers longer can still drop one itself, in the same way.

The method first forgets `m_pCurConversation` if it is the given conversation, since that conversation is being released either way. It then looks up the wrapper with `TryGetValue`. If none is stored, it returns false. Otherwise it removes the key before disposing the wrapper, so a `Dispose` that throws cannot leave a disposed wrapper in the map. It then calls a new virtual `OnConversationReleased`, empty in the base class, and returns true. The virtual hook fits the class's existing pattern of empty virtual notifications such as `OnMarqueeClick` and `ContactInformationChanged`, which subclasses override. A null argument returns false at once, because a `Dictionary` lookup with a null key would throw.

The option is a public `ReleaseEndedConversations` property backed by a field that defaults to true. Switching it off brings back today's behaviour exactly: wrappers stay until the handle is destroyed. I check it twice. The event handler checks it to skip the marshalling entirely. A small private `ReleaseEndedConversation` checks it again on the UI thread, because the property may be switched off between the event and the queued call. The public method ignores the option by design, since an explicit call is always meant.

I considered another way: dispose the wrapper from inside `LyncConversation` when its conversation's state changes. That type is defined elsewhere, and this class owns the map, so the map's owner should do the removal. I also considered locking the dictionary. Other code probably reads and writes it without a lock, so a lock here would protect nothing. Marshalling to the UI thread matches how those callers most likely use it.

Now the example from above under the new lines. The ten chats with nine closed leave one entry in the map instead of ten. If the ninth closed chat was the current one, `m_pCurConversation` becomes null instead of pointing at it. A manual `ReleaseConversation` on a conversation the map never held returns false and leaves the map untouched. If that conversation was the current one, the current reference is still cleared. With `ReleaseEndedConversations` set to false, closing the nine chats leaves all ten entries, as today. The destroy handler then disposes all ten.

Other behaviour stays as it is. `m_pLyncActionMenuObjDictionary` and `m_pAppXmlDoc` are untouched by the new code. Their clean-up in the destroy handler is unchanged apart from the detach that now runs before it. When the control is only constructed and its handle is never created, nothing subscribes. The existing checks that fill the action-menu map and expect it empty after the handle goes away still hold. `SignOut`, `TangramManager` and the static members are not touched.

Two comments have to change. The one on `m_pLyncConversationDictionary` now says wrappers are released when a conversation ends unless the option is off. The one in the constructor now says why the manager is kept. I also add a sentence to the header comment about ended conversations, so it does not describe the destroy handler as the only release path.

A test should pin down these cases. `ReleaseConversation(null)` returns false. A conversation not in the map returns false and leaves the map as it was. A stored wrapper is removed, disposed and reported through `OnConversationReleased`, and the call returns true. `m_pCurConversation` is cleared when it matches. Creating the handle twice subscribes only once. Building a real `Conversation` for a key probably needs a signed-in client, so the event path may be easier to cover by calling `ReleaseConversation` directly.

@@ -3,7 +3,9 @@
  * objects and conversations and an empty XML document, takes the shared TangramManager, and
  * creates a LyncConnector over the Lync client's conversation manager. When the window handle is
  * destroyed, a handler disposes every stored menu-action object and conversation, then empties
- * both dictionaries and the XML document. Static fields and properties hold state shared by all
+ * both dictionaries and the XML document. While the handle exists, the control also listens for
+ * conversations that the Lync client removes and releases their wrappers at once, unless
+ * ReleaseEndedConversations is turned off. Static fields and properties hold state shared by all
  * instances, such as the org control, the selected tree node and the XML data. The virtual
  * notification methods return fixed values (5, an empty string or nothing) until a subclass
  * overrides them.
@@ -36,8 +38,9 @@
 		/// </summary>
 		public Dictionary<string, LyncActionMenuObj> m_pLyncActionMenuObjDictionary =null;
 		/// <summary>
-		/// Maps each Lync Conversation to its LyncConversation wrapper; the wrappers are disposed
-		/// in the destroy handler, not when a conversation ends.
+		/// Maps each Lync Conversation to its LyncConversation wrapper. A wrapper is disposed and
+		/// removed when the Lync client removes its conversation, unless ReleaseEndedConversations
+		/// is false; whatever is left is disposed in the destroy handler.
 		/// </summary>
 		public Dictionary<Conversation, LyncConversation> m_pLyncConversationDictionary =null;
 		public XmlDocument m_pAppXmlDoc =null;
@@ -109,15 +112,24 @@
 			m_pLyncConversationDictionary = new Dictionary<Conversation, LyncConversation>();
 			m_pAppXmlDoc = new XmlDocument();
 			m_pTangramManager = TangramManager.GetTangramManager();
+			m_pManager = LyncClient.GetClient().ConversationManager;
+			m_pConversationRemoved = new EventHandler<ConversationManagerEventArgs>(LyncConversationManager_ConversationRemoved);
 			// The new LyncConnector is not stored in any field here; constructing it over the
-			// client's conversation manager is the whole step.
-			new LyncConnector(LyncClient.GetClient().ConversationManager);
+			// client's conversation manager is the whole step. The manager itself is kept so the
+			// control can follow conversations that end while its handle exists.
+			new LyncConnector(m_pManager);
 		}
 		/// <summary>
 		/// Releases what the constructor created.
 		/// </summary>
 		private void LyncCLRConnector_Destroyed(object sender, EventArgs e)
 		{
+			// Stop following ended conversations first, so no release runs while the maps are
+			// being emptied.
+			if(m_bConversationRemovedHooked == true) {
+				m_pManager.ConversationRemoved -= m_pConversationRemoved;
+				m_bConversationRemovedHooked = false;
+			}
 			// Each value is disposed before Clear so no wrapper leaves the map undisposed.
 			// HandleDestroyed also fires when WinForms recreates the handle, so both maps can be
 			// emptied while the control itself lives on.
@@ -133,6 +145,75 @@
 			// for a later load.
 			m_pAppXmlDoc.RemoveAll();
 		}
+		/// <summary>
+		/// HandleCreated fires again after a handle is recreated, so the subscription follows the
+		/// handle and is made at most once at a time.
+		/// </summary>
+		private void LyncCLRConnector_Created(object sender, EventArgs e)
+		{
+			if(m_pManager != null && m_bConversationRemovedHooked == false) {
+				m_pManager.ConversationRemoved += m_pConversationRemoved;
+				m_bConversationRemovedHooked = true;
+			}
+		}
+		/// <summary>
+		/// Raised by the Lync client, usually on one of its own threads; the work is handed to the
+		/// UI thread so the dictionary is only touched there.
+		/// </summary>
+		private void LyncConversationManager_ConversationRemoved(object sender, ConversationManagerEventArgs e)
+		{
+			if(m_bReleaseEndedConversations == false || e.Conversation == null) {
+				return;
+			}
+			Conversation pConversation = e.Conversation;
+			try {
+				if(InvokeRequired == true) {
+					BeginInvoke(new MethodInvoker(delegate { ReleaseEndedConversation(pConversation); }));
+				}
+				else {
+					ReleaseEndedConversation(pConversation);
+				}
+			}
+			catch(Exception ) {
+			}
+		}
+		private void ReleaseEndedConversation(Conversation pConversation)
+		{
+			// The option is read again here because it may have been switched off while the call
+			// was waiting for the UI thread.
+			if(m_bReleaseEndedConversations == true) {
+				ReleaseConversation(pConversation);
+			}
+		}
+		/// <summary>
+		/// Forgets m_pCurConversation if it is pConversation, then disposes the wrapper stored for
+		/// pConversation and removes it from m_pLyncConversationDictionary. Returns false when
+		/// pConversation is null or no wrapper was stored for it.
+		/// </summary>
+		public bool ReleaseConversation(Conversation pConversation)
+		{
+			if(pConversation == null) {
+				return false;
+			}
+			if(m_pCurConversation == pConversation) {
+				m_pCurConversation = null;
+			}
+			LyncConversation pLyncConversation;
+			if(m_pLyncConversationDictionary.TryGetValue(pConversation, out pLyncConversation) == false) {
+				return false;
+			}
+			// The key goes first so a Dispose that throws leaves no disposed wrapper in the map.
+			m_pLyncConversationDictionary.Remove(pConversation);
+			pLyncConversation.Dispose();
+			OnConversationReleased(pConversation);
+			return true;
+		}
+		/// <summary>
+		/// Called after a wrapper has been released; the base version does nothing.
+		/// </summary>
+		public virtual void OnConversationReleased(Conversation pConversation)
+		{
+		}
 		private void disposeCLRResource()
 		{
 			if(components != null) {
@@ -148,6 +229,7 @@
 			Name = "LyncCLRConnector";
 			ResumeLayout(false);
 			AutoScaleMode = AutoScaleMode.Font;
+			HandleCreated += new EventHandler(LyncCLRConnector_Created);
 			HandleDestroyed += new EventHandler(LyncCLRConnector_Destroyed);
 		}
 		public string m_strPersonalCfg;
@@ -172,6 +254,18 @@
 		EventHandler<ParticipantCollectionChangedEventArgs> m_pParticipantCollectionRemovedEvent;
 		EventHandler<ConversationManagerEventArgs> m_pConversationAdded;
 		EventHandler<ConversationManagerEventArgs> m_pConversationRemoved;
+		bool m_bConversationRemovedHooked=false;
+		bool m_bReleaseEndedConversations=true;
+		/// <summary>
+		/// When true (the default), the LyncConversation wrapper of a conversation that the Lync
+		/// client removes is disposed and dropped from m_pLyncConversationDictionary as soon as the
+		/// conversation ends. When false, wrappers stay until the handle is destroyed or
+		/// ReleaseConversation is called.
+		/// </summary>
+		public bool ReleaseEndedConversations {
+			get { return m_bReleaseEndedConversations;}
+			set { m_bReleaseEndedConversations = value;}
+		}
 
 		static System.Windows.Forms.TreeNode m_pSelectedNode;
 		public static System.Windows.Forms.TreeNode SelectedNode {
